When text is imported with an Unknown disposition, it always goes to the HTML parser, even if it is an ordinary plain-text list of web addresses with no markup. The HTML parser is the wrong reader for such text, so its links are likely to be missed. Unknown text should be read as HTML when it contains markup and as plain text, the same way as Text, when it does not. Because this is a guess, the result message for Unknown imports should also say which reading was used. Imports with any other disposition must keep their current parser and message.

The disposition is the only thing that decides how a block of text is read. Text gives the plain-text parser with its flag false, TextLine gives the same parser with the flag true, and everything else lands on the HTML parser. Unknown sits in that last group, next to HTML and the default label. So the one value that says "I do not know what this is" is handled exactly as if somebody had said "this is HTML".

That is a real gap, because the action holds the text and could look at it. A caller that passes Unknown probably does so because its source, a paste or a drop for instance, carried no format. StartImportText on the exchange class builds the parameters for this action, and I still have to check which of its callers can end up with Unknown.

Take a SourceText of two lines, each holding a web address, with no angle bracket anywhere and disposition Unknown. Under the present lines the switch picks ParserTextHTML with the AnchorLocation. An HTML parser looks for elements, so it probably produces nothing, and the user would read "0 links imported" although the addresses are plainly there. With the new behaviour the text has no markup, the disposition resolves to Text, and ParserTextString with false does the reading. If both addresses are imported, the message is "2 links imported (read as plain text)".

Now take a short fragment such as a paragraph element wrapping an anchor with an href, again with Unknown. Today it goes to the HTML parser, and it still does, because the very first tag counts as markup. Only the message differs: for one link it goes from "1 links imported" to "1 links imported (read as HTML)". I leave the singular wording alone, since it is a separate matter.

The central decision is what counts as markup. Testing for a '<' character is too crude, because plain text often wraps addresses in angle brackets, and that is exactly the kind of text this is meant to rescue. I therefore accept a comment opener, a doctype, or a complete tag: an optional slash, a name starting with a letter and made of letters and digits, then either the closing bracket or white space followed by anything up to it. In a bracketed web or mail address the name is followed by a colon, a dot or an at sign, so the expression does not match.

Some plain text still looks like a tag. A generic type such as List<string> matches, and so does "if x <y and z> 3", because the letter after the bracket is followed by a space and later by a closing bracket. Both go to the HTML parser, which is where they go now, so a mistake in that direction is no worse than the present state. The opposite mistake needs HTML without a single complete tag, comment or doctype, for example a fragment cut off in the middle of its only tag. I accept that one as rare.

One alternative is to keep the HTML parser for Unknown and run the plain-text parser afterwards if the buffer is still empty. It needs no pattern, but it reads a genuine HTML page that has no links as plain text, and any address in its doctype or in an attribute could then turn into an imported link. It also means processing the text twice against the same monitor. Looking at the text once beforehand avoids both problems.

Another question is whether Unknown plain text should be treated as Text or as TextLine. The two differ only in the flag given to ParserTextString, and nothing in the text says that the caller wants the line variant. Text is the general plain disposition, so I choose it, and TextLine stays something a caller has to request explicitly.

Null or empty SourceText needs a decision too, since the expression cannot be run on null. With nothing to inspect I resolve to HTML, so the same parser and the same SourceTextString construction are used as today, and whatever happens with null there is unaffected by the inspection. The message for empty Unknown text does say that it was read as HTML, which is accurate if not very interesting.

The resolving step returns every disposition other than Unknown untouched. Text, TextLine, HTML and values outside the enum therefore reach the same branches as before, and AnchorLocation still goes only to the HTML parser. Unknown no longer needs its own label in the switch, because it has been settled before the switch runs. The comment on that branch, the file header and the Disposition parameter all have to describe the new rule, otherwise they would be wrong or silent on it.

The message has to compare against the requested disposition, not the resolved one, or a caller that asked for HTML would suddenly see the suffix. For all requested values except Unknown the text stays "{0} links imported" with the count. Anything that parses the message for Unknown imports would notice the suffix, but it is meant for a person to read, so I consider that acceptable. The pattern is a static field so it is built once, and it ignores case with invariant culture so that an upper-case doctype matches under every locale.

Tests should pin down the choice per input: Unknown with bare addresses is read as plain text, Unknown with an address in angle brackets is read as plain text, and Unknown with an anchor, a lone comment or an upper-case doctype is read as HTML. Null and empty Unknown text should resolve to HTML. It is also worth checking that Text containing tags stays with the plain-text parser, that HTML without any tags stays with the HTML parser, and that neither message carries a suffix.

@@ -1,14 +1,17 @@
 /*
  * Parses a block of text into links and imports them into the link storage. The disposition picks
  * the parser: the plain-text string parser with its flag false for Text and true for TextLine, or
- * the HTML parser with the anchor location for every other value. The parser fills an in-memory
- * buffer through SourceTextString. Only after parsing has finished is the storage opened under a
- * large link update, the progress sized by the buffered count, and the links written to TargetPath
- * by ImportProcessor. The imported count becomes the result message.
+ * the HTML parser with the anchor location for HTML and any value outside the enum. Text of Unknown
+ * disposition is inspected first: it is read as HTML if it contains markup and like Text if not.
+ * The parser fills an in-memory buffer through SourceTextString. Only after parsing has finished is
+ * the storage opened under a large link update, the progress sized by the buffered count, and the
+ * links written to TargetPath by ImportProcessor. The imported count becomes the result message,
+ * followed by the reading that was used if the disposition was Unknown.
  */
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
 using System;
+using System.Text.RegularExpressions;
 using VelriTro.Engine.AsyncOperation.GUIOperation;
 using VelriTro.Engine.Constant;
 using VelriTro.Engine.Document;
@@ -33,6 +36,7 @@
 
         public string SourceText { get; set; }
 
+        // Unknown leaves the choice between HTML and plain text to the content of SourceText.
         public TextDisposition Disposition { get; set; }
 
         public string TargetPath { get; set; }
@@ -50,6 +54,12 @@
         private BufferTarget _internalTarget = null;
         private IParserText _linkParse = null;
 
+        // A comment, a doctype or a complete tag counts as markup. The tag name has to end at white
+        // space or at the closing bracket, so an address in angle brackets is not taken for a tag.
+        private static readonly Regex _markup = new Regex(
+            @"<(?:!--|!doctype\b|/?[a-z][a-z0-9]*(?:\s[^<>]*)?/?>)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public void Initialise(Monitor<ImportTextParams, ImportTextResult> monitor)
         {
         }
@@ -63,7 +73,9 @@
             // whatever the chosen parser produced.
             _internalTarget = new BufferTarget(preSource);
 
-            switch(monitor.Parameter.Disposition)
+            TextDisposition disposition = ResolveDisposition(monitor.Parameter.Disposition, monitor.Parameter.SourceText);
+
+            switch(disposition)
             {
                 case TextDisposition.Text:
                     _linkParse = new ParserTextString(_internalTarget, false);
@@ -71,9 +83,8 @@
                 case TextDisposition.TextLine:
                     _linkParse = new ParserTextString(_internalTarget, true);
                     break;
-                // Unknown, HTML and any value outside the enum all fall back to the HTML parser,
-                // which is the only one that receives AnchorLocation.
-                case TextDisposition.Unknown:
+                // Unknown has been settled above. HTML and any value outside the enum go to the HTML
+                // parser, which is the only one that receives AnchorLocation.
                 case TextDisposition.HTML:
                 default:
                     _linkParse = new ParserTextHTML(monitor.Parameter.AnchorLocation, _internalTarget);
@@ -97,11 +108,41 @@
                     monitor.SetMessageTemplate("Done");
                 }
             }
-            monitor.Result = new ImportTextResult() { Message = string.Format("{0} links imported", imported) };
+            monitor.Result = new ImportTextResult() { Message = BuildMessage(monitor.Parameter.Disposition, disposition, imported) };
         }
 
         public void Abandon()
         {
         }
+
+        // Every disposition the caller has decided on is kept; only Unknown is settled from the text.
+        private static TextDisposition ResolveDisposition(TextDisposition requested, string text)
+        {
+            if (requested != TextDisposition.Unknown)
+            {
+                return requested;
+            }
+
+            // Without any text there is nothing to inspect, and the HTML parser stays the fallback.
+            if (string.IsNullOrEmpty(text) || _markup.IsMatch(text))
+            {
+                return TextDisposition.HTML;
+            }
+
+            return TextDisposition.Text;
+        }
+
+        // The reading is only mentioned when it was chosen here and not by the caller.
+        private static string BuildMessage(TextDisposition requested, TextDisposition used, int imported)
+        {
+            string message = string.Format("{0} links imported", imported);
+
+            if (requested != TextDisposition.Unknown)
+            {
+                return message;
+            }
+
+            return string.Format("{0} (read as {1})", message, used == TextDisposition.HTML ? "HTML" : "plain text");
+        }
     }
 }
